A toast panel that has run out of cards, or has been told to leave, still behaves as if it were in use. Another press can post a second removal event for the same panel or bring out another card. Giving a departing panel a new target can strand it on screen for good, and telling it to leave twice restarts its exit.

A panel should ask to be removed at most once, ignore further card actions from then on, and, once sent away, finish its exit undisturbed. Panels still in use must behave as they do now.

The panel has a simple life: it eases in, `Action` steps through its cards, it posts `UIToastRemoveEvent` when none remain, and `SetToDestroy` sends it up past the cutoff of 21. The weak part is the end of that life. Nothing in `Action`, `SetTarget` or `SetToDestroy` asks whether the panel is already on its way out, so each of them treats a finished panel exactly like a live one.

`Action` is the clearest case. Its only condition is that `transform.position.y - targetYpos` is below 1. That rejects a panel well above its target, but a departing panel climbs towards 25 from below, so the difference is negative all the way up. At y 10 with a target of 25 it is -15, which passes. With no cards left, `Action` reaches the branch that posts the removal event and posts it again for the same panel. If the panel was sent away with cards still pending, the same press goes on to promote one of them for a panel that is about to be destroyed.

There is also an earlier window. Between the first removal event and the call to `SetToDestroy`, the panel sits at its resting target, so the difference is around 0 and the condition passes again. Two quick presses there can post two events. How the manager treats a duplicate still has to be checked. Probably it takes the event at face value and repeats its removal work, which at best restarts the exit and at worst disturbs whichever toast comes next. The panel knows it has already asked, so it is the right place to stop the repeat.

Those two windows are why `markedForDeath` alone isn't enough. It is set only in `SetToDestroy`, after the event has been handled, so it says nothing about a panel that has asked to go and is still waiting. Setting it early, when the event is posted, is tempting but wrong: `Update` uses it to decide on destruction, and its documented meaning is that `SetToDestroy` has run. I keep a separate `removalRequested` flag and a small `IsLeaving` property that is true when either flag is set. Both are private, since subclasses have no need of them and a private name can't clash with theirs.

With that, the condition in `Action` becomes `!IsLeaving` together with the existing distance test. Take a panel resting at y 10 with target 10 and its last card showing. The first press gives a difference of 0 and `IsLeaving` false, so the card is consumed and the event goes out, as today. On a second press today the difference is still 0 and another event is posted; now `IsLeaving` is true and the press only refreshes. At y 15 on the climb the difference is -10, and the result is the same refresh instead of a further event.

I considered wrapping the distance in an absolute value instead. It would turn down most presses during the climb, but it does nothing for the window at rest, where the difference is 0, and it would also refuse presses while a live panel is still rising into place. Those are accepted today, and the manager may well depend on that, so the distance test keeps its one-sided form and only the comment above it grows to explain why it can't detect a departing panel.

`SetTarget` has a different fault. It overwrites `targetYpos` unconditionally, including on a panel that `SetToDestroy` has already sent towards 25. Suppose a departing panel at y 15 is given a target of 8, perhaps because toasts are being rearranged. Today it eases down to 8 and stops there. It is still marked, but destruction happens only above 21, so it stays on screen for good. With the new check at the top of `SetTarget`, the call does nothing for a marked panel, the target stays 25 and the exit completes.

I test `markedForDeath` there and not `IsLeaving`. A panel that has asked for removal but hasn't been sent away yet is still sitting in view, and moving it is legitimate. More to the point, `SetToDestroy` itself relies on `SetTarget(25f)`, and it normally runs after the removal request. A check on the wider property would refuse that very call and the panel would never leave. For the same reason the order inside `SetToDestroy` now matters: the target is set first and the mark follows, and I note that in a comment so nobody swaps them.

`SetToDestroy` needs its own early return as well. A second call today goes through `SetTarget(25f)` again, which takes the current height as the new start, zeroes `currentTime` and allots another full second. If the panel has reached y 17, it begins a fresh ease from 17 instead of continuing the one under way. The check in `SetTarget` already stops the base version from doing that, but `SetTarget` is virtual, and an override could do work of its own before or after calling the base. Returning before the call keeps the second request from reaching any override.

I move posting the event into a private `RequestRemoval`, so the flag and the event can't drift apart. The flag is set before the event is added. `EventManager` probably queues events, but if a listener ran immediately and called `Action` on the same panel, the flag would already be in place. The event type and its argument are unchanged, and so is the first event a panel posts.

The one behaviour to confirm is whether the manager can ignore a removal event and count on another press to send a new one. If it does, the toast would stay up, because the panel no longer repeats itself. I think that is unlikely, as the event carries the panel and asks for exactly one thing, but it deserves a look before this goes in.

Tests should pin down the end of the panel's life. Two `Action` calls after the last card yield one removal event, both before and after `SetToDestroy`. `SetToDestroy` on a panel that has already requested removal still gives a `TargetYPos` of 25, which guards against using the wider check in `SetTarget`. A later `SetTarget(8f)` leaves it at 25, and a second `SetToDestroy` doesn't reset the ease. Finally, a panel that has requested removal but hasn't been sent away still accepts a new target, and `Action` during the slide in still acts.

@@ -4,6 +4,8 @@
  * ToastManager then calls SetTarget, and Update eases the panel there over one second. Action
  * consumes the visible card, promotes the next one, and posts UIToastRemoveEvent once none remain.
  * SetToDestroy sends the panel upward, and Update destroys it past y 21.
+ * A panel asks for removal at most once. From then on Action only refreshes, and once SetToDestroy
+ * has run the climb can be neither redirected nor restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// Set by SetToDestroy. Update destroys the panel once it rises above y 21.
 	/// </summary>
 	protected bool markedForDeath;
+	/// <summary>
+	/// Set when UIToastRemoveEvent is posted. The panel can rest at its target for a while before
+	/// SetToDestroy is called, so this is kept apart from markedForDeath.
+	/// </summary>
+	private bool removalRequested;
 	protected bool onScreen;
 	protected bool stoppedMoving;
 	protected bool normalisedText;
@@ -39,6 +46,15 @@
 	public ToastInfoPanelBase InfoPanel
 	{
 		get { return visibleChild; }
+	}
+
+	/// <summary>
+	/// True once the panel has asked to be removed or has been sent away. It takes no more card
+	/// actions after that.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get { return removalRequested || markedForDeath; }
 	}
 
 	public int SortingBais
@@ -153,6 +169,13 @@
 	
 	public virtual void SetTarget(float _targetYPos)
 	{
+		
+		// A panel sent away by SetToDestroy already has its last target. A lower one would stop it
+		// short of the cutoff in Update, still marked but never destroyed.
+		if (markedForDeath)
+		{
+			return;
+		}
 		
 		targetYpos = _targetYPos;
 		// Restarts a one-second move from the current local y and clears the arrival flags, so any
@@ -166,9 +189,10 @@
 		
 	public virtual void Action()
 	{
-		// Acts only when the panel is less than 1 unit above its target. Otherwise it just
-		// refreshes.
-		if ((transform.position.y - targetYpos) < 1f)
+		// Acts only when the panel isn't leaving and is less than 1 unit above its target.
+		// Otherwise it just refreshes. The distance can't rule out a leaving panel by itself,
+		// because a panel climbing towards its exit is below its target the whole way.
+		if (!IsLeaving && (transform.position.y - targetYpos) < 1f)
 		{
 			if (visibleChild != null)
 			{
@@ -199,7 +223,7 @@
 			}
 			else 
 			{
-				EventManager.AddEvent(new UIToastRemoveEvent(this));
+				RequestRemoval();
 			}
 			
 		}
@@ -211,10 +235,32 @@
 	{
 	}
 	
+	/// <summary>
+	/// Posts the event that asks for this panel to be taken away. Action stops calling this once
+	/// the panel is leaving, so each panel posts it at most once.
+	/// </summary>
+	private void RequestRemoval()
+	{
+		// Set before posting, so a listener that calls Action straight away finds the panel
+		// already leaving.
+		removalRequested = true;
+		EventManager.AddEvent(new UIToastRemoveEvent(this));
+	}
+	
+	/// <summary>
+	/// Sends the panel off the top of the screen. Only the first call has any effect.
+	/// </summary>
 	public void SetToDestroy()
 	{
+		// Another call would restart the one-second move from the current height.
+		if (markedForDeath)
+		{
+			return;
+		}
+		
 		// 25 is past the cutoff of 21, so Update destroys the panel during the climb.
 		SetTarget(25f);
+		// Marked only after the target is set, because SetTarget ignores a marked panel.
 		markedForDeath = true;
 	}
 
